GetTypeStringWithValue is meant to give a readable label with the raw type number in it, but it drops the number when it matters most. An item whose ListItemType is not among the known ones, such as 24 or 99, gets plain "Undefined Type", exactly like an item with no type at all. Anyone reading that label cannot tell missing data from an unfamiliar value, nor see which value it was. Unlisted numbers should read like "Undefined Type (99)". A missing type should still read "Undefined Type", and every known label must stay exactly as it is.

GetTypeStringWithValue promises a type string together with its value, and for the numbers it knows it keeps that promise: 3 gives "Contact (3)" and 100 gives "LNDNotesAddress (100)". The promise breaks in the default branch of the switch, which returns the bare text "Undefined Type". The null check just above the switch returns the same text. Two quite different situations therefore end in one string, and the summary comment on the method even admits that the result cannot tell them apart.

The cause is how the labels are written. Every case holds a finished literal in which the number has been typed a second time inside the text, so the method never formats the number it was given. It only picks a ready-made sentence. When no sentence matches, there is nothing in the code that could add the value, and the default branch has to settle for a constant that says nothing about what was stored.

This matters because an unlisted number is precisely the case where the value is worth seeing. For a known type the name carries most of the meaning and the number is a courtesy. For an unknown one the number is the only information there is. The list runs from 0 to 23 and then jumps to 100, so a value such as 24 is an easy candidate for something a newer data source might one day hand over, and today it would look just like an item without a type.

The smallest possible remedy is to leave the switch alone and let only its default branch format the number. That would repair the symptom, but the method would then have two ways of producing the same shape: twenty-five hand-typed suffixes and one computed one. A later entry could still be added with a number in its text that differs from its case, and nothing would notice. I prefer to have the suffix built in one place for every number, known or not.

Once the suffix is computed, the cases reduce to pure pairs of number and name, and a switch is a long way of writing that. I put the pairs in a private static dictionary at the top of the class, keyed by the number, with names that no longer contain it. The method then looks up the name, falls back to "Undefined Type" when there is none, and formats name and number together. Each number is written once, so a label can no longer disagree with its key.

Deriving the names from Root.MemberType is the other route the code suggests, since the file header says the type tests compare against it. I stay away from that. The summary says the mapping deliberately does not go through the enum, and I would have to check that its member names match these labels character for character, including spellings such as "Ressource" and "AddresslistGlobal". Any difference would silently alter a label that is correct today. The names therefore move over exactly as they stand.

Take 3 as the first example. At present the switch reaches its case and returns the literal "Contact (3)". With the lookup, the key 3 yields "Contact", the format string "{0} ({1})" adds one space and the number in parentheses, and the result is again "Contact (3)". The same composition reproduces all the other listed labels, because each of them is a name, a single space and its own case number in parentheses.

Now take 99. At present no case matches, so the default branch returns "Undefined Type". With the lookup, TryGetValue finds nothing, the name becomes "Undefined Type", and the shared formatting step turns it into "Undefined Type (99)". An item whose ListItemType is null never gets that far: the null check returns first and still gives the bare "Undefined Type". The two situations now read differently, and the bare text has exactly one meaning.

Negative numbers deserve a thought, because they are formatted now where they used to vanish into the default text. Formatting under the current culture could let the minus sign vary with the machine's settings. The existing labels are fixed text and do not depend on culture at all, so I format with CultureInfo.InvariantCulture, and -1 gives "Undefined Type (-1)" everywhere. That needs System.Globalization, and the dictionary needs System.Collections.Generic; both are part of the standard library.

The dictionary is keyed by long, and ListItemType.Value is passed straight to it. Reading Value is safe at that point since null has already been dealt with. The table is filled once when the class is initialised and only read afterwards, so concurrent callers do not disturb each other. It does give up one thing: a duplicate case label is a compile error, whereas a duplicate key would throw during class initialisation. That failure would be loud and immediate on first use, so I accept it for a short list in numeric order.

Callers do notice one difference, and it is the one being asked for: unlisted numbers yield a longer string than before. If some code compares the result with "Undefined Type" in order to catch unknown types, it would from then on match only the null case. The name of the method suggests that the text is probably meant for display or diagnostics rather than for comparison, but that is worth a quick search before this goes in. The signature and the absence of exceptions for unknown numbers stay the same.

Two comments would become false or incomplete and have to follow. The summary on the method currently says that null and unlisted numbers both give "Undefined Type"; it has to say that an unlisted number keeps its value and only null gives the bare text. The overview at the top of the file describes the lookup as turning the raw number into a readable label, and it should mention that the number survives even without a known name.

A test should pin every listed number to its full label, written out as a literal in the test rather than composed, so that a slip in moving the names shows up at once. Beside that it should cover 24 and 99, which sit in and near the gap between 23 and 100, expecting "Undefined Type (24)" and "Undefined Type (99)". Null should be asserted to give exactly "Undefined Type", and -1 should be checked under a culture with an unusual negative sign to hold the invariant formatting in place.

@@ -1,16 +1,51 @@
 /*
  * Adds read-only queries on AddressListPatternItem: presence checks on its identifying text
  * fields, type tests that compare the nullable ListItemType with Root.MemberType values, and a
- * lookup that turns the raw type number into a readable label. No method changes the item; each
- * reads one or two properties.
+ * lookup that turns the raw type number into a readable label, which keeps the number even when
+ * no name is known for it. No method changes the item; each reads one or two properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TC.Poco.Extensions
 {
 	public static class AddressListPatternItemExtensions
 	{
+		/// <summary>
+		/// Names of the known type numbers. The number is only the key and is not repeated in the
+		/// name; GetTypeStringWithValue appends it.
+		/// </summary>
+		private static readonly Dictionary<long, string> TypeNames = new Dictionary<long, string>
+		{
+			{ 0, "Unknown" },
+			{ 1, "Group" },
+			{ 2, "User" },
+			{ 3, "Contact" },
+			{ 4, "UserDefined" },
+			{ 5, "Administrator" },
+			{ 6, "Internal" },
+			{ 7, "External" },
+			{ 8, "All" },
+			{ 9, "GroupMembers" },
+			{ 10, "OrganizationalUnit" },
+			{ 11, "AddresslistGlobal" },
+			{ 12, "AddresslistSpecial" },
+			{ 13, "DynamicDL" },
+			{ 14, "Ressource" },
+			{ 15, "MailboxDatabase" },
+			{ 16, "PublicFolderDatabase" },
+			{ 17, "SharedMailboxDatabase" },
+			{ 18, "LinkedMailboxDatabase" },
+			{ 19, "RoomMailboxDatabase" },
+			{ 20, "EquipmentMailboxDatabase" },
+			{ 21, "DiscoverySearchMailboxDatabase" },
+			{ 22, "PublicFolderDatabaseE2K10" },
+			{ 23, "MasterGroup" },
+			{ 100, "LNDNotesAddress" }
+		};
+
 		/// <summary>
 		/// Whitespace-only values count as absent, just like null or empty, in this check and the
 		/// four below.
@@ -78,70 +113,19 @@
 
 		/// <summary>
 		/// Maps the stored number directly to a fixed label with the number appended, without going
-		/// through Root.MemberType; for example 3 gives "Contact (3)". Null and any number not
-		/// listed, such as 24 or 99, both give "Undefined Type", so the result cannot tell those
-		/// two cases apart.
+		/// through Root.MemberType; for example 3 gives "Contact (3)". A number not listed, such as
+		/// 24 or 99, keeps its value, as in "Undefined Type (99)"; only null gives the bare
+		/// "Undefined Type".
 		/// </summary>
 		public static string GetTypeStringWithValue(this AddressListPatternItem item)
 		{
 			if(item.ListItemType == null)
 				return "Undefined Type";
 
-			switch (item.ListItemType)
-			{
-				case 0:
-					return "Unknown (0)";
-				case 1:
-					return "Group (1)";
-				case 2:
-					return "User (2)";
-				case 3:
-					return "Contact (3)";
-				case 4:
-					return "UserDefined (4)";
-				case 5:
-					return "Administrator (5)";
-				case 6:
-					return "Internal (6)";
-				case 7:
-					return "External (7)";
-				case 8:
-					return "All (8)";
-				case 9:
-					return "GroupMembers (9)";
-				case 10:
-					return "OrganizationalUnit (10)";
-				case 11:
-					return "AddresslistGlobal (11)";
-				case 12:
-					return "AddresslistSpecial (12)";
-				case 13:
-					return "DynamicDL (13)";
-				case 14:
-					return "Ressource (14)";
-				case 15:
-					return "MailboxDatabase (15)";
-				case 16:
-					return "PublicFolderDatabase (16)";
-				case 17:
-					return "SharedMailboxDatabase (17)";
-				case 18:
-					return "LinkedMailboxDatabase (18)";
-				case 19:
-					return "RoomMailboxDatabase (19)";
-				case 20:
-					return "EquipmentMailboxDatabase (20)";
-				case 21:
-					return "DiscoverySearchMailboxDatabase (21)";
-				case 22:
-					return "PublicFolderDatabaseE2K10 (22)";
-				case 23:
-					return "MasterGroup (23)";
-				case 100:
-					return "LNDNotesAddress (100)";
-				default:
-					return "Undefined Type";
-			}
+			string name;
+			if (!TypeNames.TryGetValue(item.ListItemType.Value, out name))
+				name = "Undefined Type";
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, item.ListItemType.Value);
 		}
 	}
 }
